The label set can only be drawn all at once, and callers must spell out seven separate positions. Nothing tells a screen how large a label is on screen: every label is drawn at a fixed 1.5 scale, and that scale is repeated on every draw line. Screens therefore cannot place values beside the labels without guessing pixel offsets. Screens need to draw the labels from one collection of positions, possibly only the first few, and to ask for the on-screen box of any label.

Today `Draw` takes exactly seven `Vector2` arguments, one per texture field. It issues seven nearly identical `spriteBatch.Draw` calls, each with `1.5f` written in place. The labels are not grouped together anywhere, so a caller cannot loop over them, cannot draw a subset, and cannot learn how much screen space a label takes. The two screens that use this class place the labels by hand, at (160, 150) through (324, 359) in one and (300, 60) through (300, 400) in the other. To put a value next to a label they would have to know the texture size and repeat the 1.5 factor themselves.

My plan is to give the labels an index. A static `labels` array lists the seven textures in field order, and a public `Scale` constant replaces the repeated literal. The array must be declared after the texture fields. Static initializers run in textual order, so an earlier declaration would capture nulls. One private `DrawLabel(index, position)` does the actual sprite batch call and keeps the existing remark about layer depth. The seven-argument `Draw` becomes seven `DrawLabel` calls. A new `Draw(Vector2[] positions)` loops over the shorter of the two lengths, and `GetBounds(index, position)` returns the label's rectangle at the shared scale.

I could have made the seven-argument overload build an array and forward it to the new overload. That would allocate on every frame, and this is a touch-input game, where per-frame garbage is worth avoiding. Calling the private helper directly avoids that and keeps the old call path allocation-free. I also considered adding a scale parameter to `Draw`. That would let drawing and measuring drift apart, so both use the one constant instead.

Existing callers behave exactly as before. The seven-argument signature is unchanged. Each label still gets `Color.White`, rotation 0, `Vector2.Zero` origin, scale 1.5 and depth 1, and the textures are drawn in the same order. For the array overload, a two-element array such as {(160,150), (160,200)} draws only `mingcheng` and `gongji`. An eight-element array draws all seven labels and ignores the last position. An empty array draws nothing. A null array throws, as any null argument would. `GetBounds` with an index outside 0–6 throws `IndexOutOfRangeException` from the array access. That seems right, because no such label exists. One caveat is that the texture fields are public and writable, so if someone reassigned one, the array would still hold the old texture. Nothing suggests this happens, but it is worth noting in the comment.

As an example, take `jinbi` drawn at (324, 359), as the shop screen does, with a hypothetical texture of 40 by 20 pixels. Today it lands at (324, 359) and covers 60 by 30 pixels, but no code exposes that size. With the new method, `GetBounds(6, new Vector2(324, 359))` returns a rectangle at X 324, Y 359, width 60, height 30. Its `Right` of 384 is where a coin value can start. Rounding truncates toward zero through the int casts, so a 41-pixel texture gives a width of 61, not 62.

A test should pin down several things. The seven-argument overload must produce the same sprite sequence as before. The array overload must draw `min(length, 7)` labels in field order. `GetBounds` must scale width and height by `Scale` and keep the given position as its top-left corner. No other file has to change. Both screens keep compiling and drawing the same output, and they can move to the array form or to `GetBounds` later if they want to.

@@ -27,23 +27,61 @@
         public static Texture2D jinbi = GameMain.content.Load<Texture2D>("Nodes\\jieshao\\jinbi");
 
         /// <summary>
+        /// Scale used for every label, both when drawing and when measuring with GetBounds.
+        /// </summary>
+        public const float Scale = 1.5f;
+
+        /// <summary>
+        /// The labels in field order. Declared after the texture fields so they are loaded first;
+        /// reassigning a texture field later does not update this array.
+        /// </summary>
+        public static readonly Texture2D[] labels = { mingcheng, gongji, xueliang, nengliang, nenglianghf, sudu, jinbi };
+
+        /// <summary>
         /// Takes one position per label, in field order. It has no Begin or End of its own, so it
         /// must be called between GameMain's spriteBatch.Begin and End.
         /// </summary>
         public static void Draw(Vector2 mingchengV,Vector2 gongjiV, Vector2 xueliangV, Vector2 nengliangV, Vector2 nenglianghfV, Vector2 suduV, Vector2 jinbiV)
         {
+            DrawLabel(0, mingchengV);
+            DrawLabel(1, gongjiV);
+            DrawLabel(2, xueliangV);
+            DrawLabel(3, nengliangV);
+            DrawLabel(4, nenglianghfV);
+            DrawLabel(5, suduV);
+            DrawLabel(6, jinbiV);
+        }
+
+        /// <summary>
+        /// Draws labels[i] at positions[i] for as many labels as there are positions (at most all
+        /// seven). Like the other overload, it must be called between spriteBatch.Begin and End.
+        /// </summary>
+        public static void Draw(Vector2[] positions)
+        {
+            int count = System.Math.Min(positions.Length, labels.Length);
+            for (int i = 0; i < count; i++)
+            {
+                DrawLabel(i, positions[i]);
+            }
+        }
+
+        private static void DrawLabel(int index, Vector2 position)
+        {
             // With the default Begin used in GameMain, sprites are drawn in call order, so the
             // layer depth of 1 has no effect on stacking.
-            GameMain.spriteBatch.Draw(mingcheng, mingchengV, null, Color.White, 0, Vector2.Zero, 1.5f, SpriteEffects.None, 1);
-            GameMain.spriteBatch.Draw(gongji, gongjiV, null, Color.White, 0, Vector2.Zero, 1.5f, SpriteEffects.None, 1);
-            GameMain.spriteBatch.Draw(xueliang, xueliangV, null, Color.White, 0, Vector2.Zero, 1.5f, SpriteEffects.None, 1);
-            GameMain.spriteBatch.Draw(nengliang, nengliangV, null, Color.White, 0, Vector2.Zero, 1.5f, SpriteEffects.None, 1);
-            GameMain.spriteBatch.Draw(nenglianghf, nenglianghfV, null, Color.White, 0, Vector2.Zero, 1.5f, SpriteEffects.None, 1);
-            GameMain.spriteBatch.Draw(sudu, suduV, null, Color.White, 0, Vector2.Zero, 1.5f, SpriteEffects.None, 1);
-            GameMain.spriteBatch.Draw(jinbi, jinbiV, null, Color.White, 0, Vector2.Zero, 1.5f, SpriteEffects.None, 1);
+            GameMain.spriteBatch.Draw(labels[index], position, null, Color.White, 0, Vector2.Zero, Scale, SpriteEffects.None, 1);
 
         }
         
 
+        /// <summary>
+        /// Screen rectangle covered by labels[index] when drawn at position, so callers can
+        /// place values beside a label.
+        /// </summary>
+        public static Rectangle GetBounds(int index, Vector2 position)
+        {
+            Texture2D label = labels[index];
+            return new Rectangle((int)position.X, (int)position.Y, (int)(label.Width * Scale), (int)(label.Height * Scale));
+        }
     }
 }
